An area in the XML configuration needs one "librería" entry per image file. An area made of many image sheets therefore needs a long hand-kept list, which goes stale whenever a sheet is added or removed. Let a "librería" entry contain a '*' in its file name, so that it stands for every matching file, loaded in a predictable order. It should be looked up in the same places as ordinary entries, and any attributes should apply to each matched file. A pattern that matches nothing should stop the load with a clear message. Entries without '*' must behave as they do now.

LeerLibrerias treats each "librería" element as exactly one file. It passes the element's text through FixLibFileName, calls AddLibrary once with the result, and hands any attributes to ProcessLibraryAttributes. There is no way to say "all the images in this folder", so the configuration has to repeat what the directory already knows, and the two drift apart as sheets come and go.

Writing a '*' today does not help. The summary of FixLibFileName says that a name found nowhere comes back unchanged, with the failure left to whoever opens it. Take a configuration at C:\cfg\mapas.xml with the entry orto\*.ecw, where C:\cfg\orto holds a.ecw and b.ecw and the current directory has no orto folder. The present code makes a single AddLibrary call with the literal text orto\*.ecw, which probably fails deep inside the image library. With the new behaviour the same entry gives two AddLibrary calls, first with C:\cfg\orto\a.ecw and then with C:\cfg\orto\b.ecw.

I want the expansion in a small private helper that returns an array of names, with the loop in LeerLibrerias running over that array. Changing FixLibFileName itself is the tempting alternative, but it returns one string and it is protected: cTerrainProvider calls it to resolve a single parallax file name. Its signature and its results have to stay put. The helper simply delegates to it for any entry without a '*', so orto\a.ecw still resolves exactly as it does now and still leads to one AddLibrary call.

Only '*' triggers the expansion. It cannot be part of a file name on Windows, so no working entry there changes meaning. A '?' is less safe as a trigger, because it also appears in the \\?\ prefix of long paths, and such an entry must continue to be taken literally. Once a '*' is present, a '?' in the file part acts as a wildcard too, since the whole file part goes to Directory.GetFiles. Wildcards in the directory part are not supported; a folder named with a '*' does not exist, so that entry ends up as a pattern without matches.

The search follows the order that FixLibFileName documents. A relative path as given already means the current directory, so two candidates are enough: the current directory and the configuration file's directory, each combined with the folder written in the entry. Path.Combine returns the second path when it is rooted, so an absolute pattern works and at worst is searched twice. The first directory with any match wins and the two are never merged, which mirrors how a single file is resolved. Directory.GetFiles promises no order, so I sort the names to make the load order repeatable.

When nothing matches, I prefer a RasterException naming the entry over passing the pattern along. A literal '*' can never be opened usefully on Windows, and silently accepting an empty result would leave an area short of images with no hint why. This is the one new failure a maintainer of a configuration may meet, and only for entries containing a '*'.

Attributes deserve some thought. ProcessLibraryAttributes now runs once per matched file with the same attribute collection, which suits settings shared by a whole folder. An attribute that names a companion file, as the terrain provider's parallax name appears to do, would then be shared by every match, so sheets with their own companion should keep individual entries. A file covered by both a pattern and an explicit entry is added twice; I leave that alone, because listing the same file twice does the same today.

Tests should pin down the two-file example with its order, a pattern found only beside the configuration file, and the current directory winning when both places match. They should also check that a pattern without matches raises RasterException, that attributes reach the hook once per file, and that an entry without '*' still produces a single library with the same name as before. The comments describing a "librería" entry as one file also need to tell the new story.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Builds the area list and an in-memory XML summary of it from a config file. A path
         /// ending in .ecw, .jp2 or .sid (in any letter case) skips the XML and is served as a
-        /// single area.
+        /// single area. In the XML, a "librería" entry whose file name holds a '*' stands for every
+        /// matching file.
         /// </summary>
         public IRasterProvider(string sXmlConfigFile)
         {
@@ -265,24 +266,26 @@
         /// <param name="uni">Al que universo associar las nuevas librerías</param>
         private void LeerLibrerias(string sXmlConfigFile, XmlNode contextNode, cUniverse uni)
         {
-            // Each "librería" element's text is the library file. Its attributes, if any, go to
-            // the overridable hook.
+            // Each "librería" element's text is the library file, or a '*' pattern that gives one
+            // library per matching file. Its attributes, if any, go to the overridable hook, once
+            // for each library.
             XmlNodeList libNodesList = contextNode.SelectNodes("child::librería");
             for (int iLibs = 0, libsCount = libNodesList.Count; iLibs < libsCount; iLibs++)
             {
                 XmlNode libNode = libNodesList.Item(iLibs);
 
-                // obtenemos el nombre del fichero asociado a la librería
-                string sLibFileName = FixLibFileName(sXmlConfigFile, libNode.InnerText);
-
-                // associamos una nueva librería al universo
-                cLibrary lib = uni.AddLibrary(sLibFileName);
-
-                // obtenemos los atributos de la librería (objeto Xml)
-                if (libNode.Attributes != null && libNode.Attributes.Count > 0)
-                {
-                    XmlAttributeCollection libAttribs = libNode.Attributes;
-                    ProcessLibraryAttributes(sXmlConfigFile, uni, lib, libAttribs);
+                // obtenemos los nombres de los ficheros asociados a la librería
+                foreach (string sLibFileName in ExpandLibFileName(sXmlConfigFile, libNode.InnerText))
+                {
+                    // associamos una nueva librería al universo
+                    cLibrary lib = uni.AddLibrary(sLibFileName);
+
+                    // obtenemos los atributos de la librería (objeto Xml)
+                    if (libNode.Attributes != null && libNode.Attributes.Count > 0)
+                    {
+                        XmlAttributeCollection libAttribs = libNode.Attributes;
+                        ProcessLibraryAttributes(sXmlConfigFile, uni, lib, libAttribs);
+                    }
                 }
             }
         }
@@ -292,6 +295,31 @@
         /// </summary>
         protected virtual void ProcessLibraryAttributes(string sXmlConfigFile, cUniverse oUniverse, cLibrary oLibrary, XmlAttributeCollection oXmlAttributes)
         {
+        }
+
+        /// <summary>
+        /// Turns a library entry into file names. Without a '*' it is the single name given by
+        /// FixLibFileName. With one, it is the sorted matches of the first directory that has any:
+        /// the current directory, then the config file's directory.
+        /// </summary>
+        private static string[] ExpandLibFileName(string sXmlConfigFile, string sLibFileName)
+        {
+            // A '?' alone is not taken as a pattern, because "\\?\" paths contain it.
+            if (sLibFileName.IndexOf('*') < 0) return new string[] { FixLibFileName(sXmlConfigFile, sLibFileName) };
+
+            string sLibDir = Path.GetDirectoryName(sLibFileName);
+            string[] sSearchDirs = new string[] {
+                Path.Combine(Environment.CurrentDirectory, sLibDir),
+                Path.Combine(Path.GetDirectoryName(sXmlConfigFile), sLibDir) };
+            foreach (string sSearchDir in sSearchDirs)
+            {
+                if (!Directory.Exists(sSearchDir)) continue;
+                string[] sFiles = Directory.GetFiles(sSearchDir, Path.GetFileName(sLibFileName));
+                if (sFiles.Length <= 0) continue;
+                Array.Sort(sFiles);
+                return sFiles;
+            }
+            throw new RasterException(string.Format("Ningún fichero coincide con la librería '{0}'.", sLibFileName));
         }
 
         /// <summary>
